Saves written by a different build of the game do not load cleanly. If a system save lacks its adventure data or its flags, the loaded record has nulls there, and a user record without a title loads with a null title. Values a newer build stored are silently dropped when an older build loads and saves again.

Loading should give missing parts the same starting values as a fresh record, seeded system flags included, without changing which system record is published. Values the build does not know should survive loading, copying and saving. Existing saves must stay readable.

Both records are data contracts, and the data contract serializer creates such objects without running any constructor. Everything the parameterless constructors set up therefore exists only for records built with `new`. A loaded record holds what the stream contained, and any member the stream did not contain keeps the bare default of its type.

For `SystemDataSet` that default is null for both `advDataControl` and `Flg`. The constructor builds each of them and then asks `CoreSystem.RootManager.DefaultNodeEventClass`, when the type is found, to seed the flags. None of that happens on load. Take a save that has `advDataControl` but no `Flg`: today it loads with `Flg` null, and the first reader that goes through `SystemDataSet.Save.Flg` after that record is published fails. Several callers read `Save.Flg` and `Save.advDataControl` directly with no check, so the record itself is the right place to guarantee they are there.

For `UserGameData` the integers and the boolean happen to be harmless, because the type default is what I would expect from a new game anyway. The title is different: the constructor assigns a string, while a save without `_title` loads as null. Given a stored record with `_chapter` 3 and no `_title`, the present code yields chapter 3 and a null title. I want chapter 3 and whatever title a new record starts with.

The other half of the problem runs in the opposite direction. If a newer build stores a member called, say, `_route` in the user record, the present class has nowhere to put it. The serializer skips it, and the next save from this build writes a record without it. The player loses that value merely by opening the save in the older build and saving again.

The data contract library already has an answer for that: a type that implements `IExtensibleDataObject` is handed the unrecognised members on reading and gives them back on writing. I implement it explicitly on both classes over a private `_extensionData` field, so the property does not clutter the public surface that game scripts use. The field carries `IgnoreDataMember`, matching how the file marks other things that are not stored members. No stored member is renamed or added, so a save that contains only known members keeps its shape.

Holding the unknown members is not enough if the records are copied between loading and saving. Both classes have copying paths, the `SystemDataSet` copy constructor and `UserGameData.Set`, and either would drop the extra values on the way. So both carry `_extensionData` across. In `Set` that means the target's own unknown members are replaced by the source's, even when the source has none, which is consistent with `Set` overwriting the rest of the record. The holder is shared by reference; these classes only pass it along and never alter its contents, so I see no reason to clone it.

For the missing values there are two hooks, one before members are read and one after. In `UserGameData` I use the one before. The constructor's assignments move into `SetDefaults`, and both the constructor and the `OnDeserializing` callback call it. The serializer then overwrites whatever the save does contain. This keeps one list of starting values, and a field added later with a non-zero default works for old saves without anyone remembering a second place. It also avoids guessing afterwards whether a zero was stored or absent.

In `SystemDataSet` I prefer the hook after reading. Building the adventure data and seeding flags up front would run on every load, only to be thrown away when the save is complete, and the seeding runs code that belongs to the game's own event class. Here null is a clear sign that a part is absent, so `FillMissingParts` returns at once when both parts are present and otherwise builds only what is missing. Flags that were loaded are never seeded again, so a player's stored values cannot be reset by this.

Seeding during a load has one trap. The root manager event base reads its flags through `SystemDataSet.Save.Flg`, not only through the arguments it is given. The constructor copes because `Update` publishes the new instance first. During a load, `Save` may be a different live record, or null. An initializer that uses that getter would then write defaults into the live record, or fail outright.

So the callback publishes the instance being loaded for the time it fills the gaps and puts the earlier value back in a `finally`. If `Save` pointed at record A before loading B, it points at A afterwards, even when the initializer throws; if it was null it is null again. Deserializing does not publish anything today, and I do not want that to start as a side effect. The save system probably calls `Update` itself once it accepts the loaded record.

I keep that swap out of `SeedFlags`. The constructor is meant to leave `Save` published, and wrapping its seeding in a restore could undo an initializer that deliberately publishes something else. `SeedFlags` therefore holds only the type lookup and the call, exactly as the constructor did them, and the order in the constructor stays the same: publish, build the adventure data, build the flags, seed.

With the new lines, the save that has `advDataControl` but no `Flg` loads with its own adventure data untouched and a new `DataFlagSet` that has been through the initializer. The user record with `_chapter` 3 and no `_title` loads with chapter 3 and the title `SetDefaults` assigns. The record with the extra `_route` still shows nothing new to game code, but writing it back, or writing a copy made through `Set`, emits `_route` again.

There are limits worth knowing. A title that was explicitly stored as null still loads as null, because the serializer writes it over the default; that is stored data, not a gap. Unknown members are kept only at the top level of these two records; what `AdvData` and `DataFlagSet` do with theirs is up to those classes. Members that some past build stored and this one no longer has will now also be kept instead of quietly vanishing. The serializer can be configured to ignore extension data, so how the save code constructs it still has to be checked.

A test should round-trip through `DataContractSerializer` with trimmed XML. One case removes `Flg`, asserts that the loaded flags match those of a fresh record, and asserts that `SystemDataSet.Save` is the same instance before and after. Another removes `advDataControl` and checks that the stored flags keep their values. For the user record, one case drops `_title`, and one adds an unknown element, loads, copies, writes, and finds the element in the output. The comments that describe what is serialized and what `Set` overwrites need to say this too, since they would otherwise be wrong.

@@ -4,7 +4,8 @@
  * recently built by its default constructor or passed through Update. It also seeds its flags
  * through DefaultNodeEventClass when that type can be found. UserGameData keeps its values in
  * private fields marked as data members and exposes them through properties that the serializer
- * ignores.
+ * ignores. Both records give the parts that a save lacks their starting values while it is loaded,
+ * and keep the members they do not know so that the next save writes them back.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,21 @@
     #region SystemSave Manager 
 
     [DataContract]
-    public class SystemDataSet
+    public class SystemDataSet : IExtensibleDataObject
     {
+        /// <summary>
+        /// Members found in a save that this build does not know, such as those of a newer build.
+        /// The serializer writes them back with the next save.
+        /// </summary>
+        [IgnoreDataMember]
+        private ExtensionDataObject _extensionData;
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return _extensionData; }
+            set { _extensionData = value; }
+        }
+
         /// <summary>
         /// Static and ignored by serialization, so it is shared process-wide and never written into
         /// a save.
@@ -45,6 +59,25 @@
             Update();
             advDataControl = new AdvData();
             Flg = new DataFlagSet();
+            SeedFlags();
+        }
+
+        /// <summary>
+        /// Copies d without calling Update, so the copy does not replace Save; d must not be null.
+        /// Members of d's save that this build does not know are carried over as well.
+        /// </summary>
+        public SystemDataSet(SystemDataSet d)
+        {
+            advDataControl = new AdvData(d.advDataControl);
+            Flg = new DataFlagSet(d.Flg);
+            _extensionData = d._extensionData;
+        }
+
+        /// <summary>
+        /// Lets the game's default event class, when there is one, write the starting flags.
+        /// </summary>
+        private void SeedFlags()
+        {
             Type ty = null;
             ty = Type.GetType("CoreSystem.RootManager.DefaultNodeEventClass");
             if (ty != null)
@@ -52,12 +85,33 @@
         }
 
         /// <summary>
-        /// Copies d without calling Update, so the copy does not replace Save; d must not be null.
-        /// </summary>
-        public SystemDataSet(SystemDataSet d)
-        {
-            advDataControl = new AdvData(d.advDataControl);
-            Flg = new DataFlagSet(d.Flg);
+        /// The serializer runs no constructor, so parts that the save did not contain are still null
+        /// here and are built as for a new record. Parts that were loaded are left alone.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingParts(StreamingContext context)
+        {
+            if (advDataControl != null && Flg != null)
+                return;
+
+            // The flag initializer may reach the flags through Save, so this instance has to be
+            // published while it runs. Loading alone must not replace Save, so it is put back.
+            SystemDataSet published = Save;
+            Update();
+            try
+            {
+                if (advDataControl == null)
+                    advDataControl = new AdvData();
+                if (Flg == null)
+                {
+                    Flg = new DataFlagSet();
+                    SeedFlags();
+                }
+            }
+            finally
+            {
+                Save = published;
+            }
         }
 
         public object OnTestOutPut()
@@ -78,10 +132,23 @@
     /// ゲームデータ
     /// </summary>
     [DataContract]
-    public class UserGameData
+    public class UserGameData : IExtensibleDataObject
     {
         /// <summary>
-        /// Only these private fields are serialized and the public properties below are ignored, so
+        /// Members found in a save that this build does not know; written back with the next save.
+        /// </summary>
+        [IgnoreDataMember]
+        private ExtensionDataObject _extensionData;
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return _extensionData; }
+            set { _extensionData = value; }
+        }
+
+        /// <summary>
+        /// Apart from unknown members kept from a save, only the private fields marked as data
+        /// members are serialized and the public properties below are ignored, so
         /// renaming a field changes the stored data while renaming a property does not.
         /// </summary>
         [DataMember] private int _difficulty;
@@ -116,12 +183,28 @@
 
         public UserGameData()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The serializer runs no constructor, so the starting values are set before it reads the
+        /// save; members that the save contains then overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForLoad(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
             _difficulty = 0;
             _difficulty2 = 0;
             _gameMode = 0;
             _tutorial = false;
             _transfers = 0;
             _chapter = 0;
+            // Would be null after loading a save that has no title.
             _title = "";
             _progress = 0;
             _clears = 0;
@@ -134,10 +217,11 @@
 
         /// <summary>
         /// dat must not be null; all nine fields are overwritten, with the title string shared by
-        /// reference.
+        /// reference, and so are the unknown members kept from a save.
         /// </summary>
         public void Set(UserGameData dat)
         {
+            _extensionData = dat._extensionData;
             _difficulty = dat._difficulty;
             _difficulty2 = dat._difficulty2;
             _gameMode = dat._gameMode;
